The upload button is supposed to be available only while the chosen year and month has no cover on record. Today that state is worked out only when the month drop-down changes. On first load it is never set, a year change leaves it as it was, and after a cover has been saved it stays enabled, so a second click can record another cover for the same month. The button state should always match the current year and month: on first load, after either drop-down changes, and right after a cover is stored.

The page lets an editor pick a year, month and issue number, upload a cover image and up to ten content files, and records the cover in xhtx_qkh under a year-month key such as "2024-5". Whether that month already has a cover decides whether Button4, the upload button, should be usable. The only code that makes this decision sits in DropDownList2_SelectedIndexChanged. It rebuilds the key from the two drop-downs, queries xhtx_qkh for the first row with that time, reads fmimage into coverImage, and then enables Button4 when coverImage is empty and disables it otherwise.

That leaves three gaps. First, Page_Load on the first request already runs the same query for the default selection and fills coverImage and issueTitle, but it never touches Button4. The button shows whatever state the markup gives it, probably enabled, even when the current month already has a cover. Second, DropDownList1_SelectedIndexChanged is empty. The key depends on the year just as much as on the month, so switching from a year with a cover to one without, or the other way round, leaves the button in the state computed for the previous year. Third, once Button4_Click has inserted the cover row, nothing disables the button, so the same month can get a second xhtx_qkh row from another click. Page_Load only ever reads the first row for a month, so the duplicate is hard to spot afterwards.

Two examples show the effect. Suppose xhtx_qkh has a row with time "2024-5" and the page opens with 2024 and month 5 selected. Page_Load finds the row and sets coverImage to the stored path, but Button4 keeps its markup state, so the editor can upload a second cover for 2024-5. With the new lines, the first-load branch sees a non-empty coverImage and disables the button. Now suppose the editor picks month 5, which disables the button, and then changes the year to 2025, which has no cover. Today DropDownList1's handler does nothing and the button stays disabled until the month is changed back and forth. With the new lines, the year handler recomputes the key as "2025-5", finds no row and enables the button.

I want one place that knows how to turn the current drop-down selection into an upload button state, and every trigger should call it. I'll split it in two. A small lookup method takes a year-month key, runs the same parameterised query that DropDownList2's handler runs today, and returns fmimage from the first row or an empty string when there is none. A refresh method reads year and month from DropDownList1 and DropDownList2, builds timeKey the same way Page_Load does, stores the lookup result in coverImage, and sets Button4.Enabled to whether coverImage is empty. DropDownList2's handler then shrinks to a call to the refresh method, and DropDownList1's handler gets the same call.

Keeping the lookup separate from the button logic stops the query text from being written a third time. It also leaves Page_Load's own query alone, since that one reads issueTitle as well and I have no reason to change what it reads or how. The refresh method still assigns year, month, timeKey and coverImage, as the old month handler did, so the fields look the same after the handler runs. In the old handler, coverImage kept the value Page_Load had just set when no row came back. Page_Load queried the same key for the same selection, so that value was already empty, and returning an empty string from the lookup gives the same result.

For the first load I don't call the refresh method. Page_Load has just run exactly that query for the default selection, so after its connection block I add a branch under !IsPostBack that sets Button4.Enabled from coverImage. That avoids a second round trip to the database on every first visit.

I keep this inside !IsPostBack on purpose. On postbacks the drop-downs' SelectedIndexChanged handlers and Button4_Click are the ones that change the state, and view state carries Enabled between requests. If Page_Load reset Button4.Enabled on every postback, it would run before the click event is raised and could fight with the handlers. It would also mean Page_Load, not the event that caused the request, decides the outcome, which is harder to follow.

In Button4_Click the cover row is inserted only when the extension is exactly jpg, bmp or gif. Right after that ExecuteNonQuery I set Button4.Enabled to false, because from that moment the month has a cover. I don't disable it when the extension check fails: no cover row was written then, and the month is still open for a cover. The content-file loop further down is unchanged and still runs in the same click whether or not the cover went in.

The year and month handlers only fire if those drop-downs post back or a later postback carries the changed selection. DropDownList2 evidently does, since its handler is already relied on. DropDownList1 probably has AutoPostBack set as well, given that an empty handler is already wired to it, but that still has to be checked in the markup. If it doesn't post back on its own, the year change is picked up at the next postback and the state catches up then, which is still better than never. DropDownList3 does not enter the key, so its empty handler stays as it is.

Edge cases stay as they are today. The lookup uses GetString on fmimage just as the old handler did, so a NULL fmimage behaves the same. When several rows share a key, only the first one is read, as before. The key format, table names, column names and inserted values are all unchanged, so stored data and the time values Button4_Click writes still match what Page_Load reads. The existing query opened its connection inside a using block, and the lookup keeps that pattern.

Nothing else in the program calls these handlers directly; they are reached through the page's events. A request that simply loads the page still gets the page back as before, now with the button state set correctly on first load. No public member is renamed. The two new methods are private.

A test should pin down three things. Loading the page when the current year-month already has a row in xhtx_qkh should render Button4 disabled, and it should render enabled when there is no such row. Posting back a year change to a year without a cover, with the month unchanged, should produce an enabled button, and the opposite change should produce a disabled one. After a successful upload with a jpg cover, the response should show the button disabled and the table should hold exactly one row for that key. That last check guards against the duplicate-cover case directly.

I'll also move the existing comment about the button being enabled only while the month has no cover into the refresh method. That comment still describes the rule, and the rule now lives there rather than in the month handler. The new branch in Page_Load and the new line in Button4_Click each get a short comment saying why the state is set at that point.

@@ -24,6 +24,47 @@
     private string coverImage = "";
     private string issueName = "";
     private string issueTitle = "";
+
+    /// <summary>
+    /// Reads the year and month from the drop-downs, looks up the cover recorded for that
+    /// year-month key and sets the upload button accordingly. Both drop-down handlers call this,
+    /// so the button always reflects the current selection.
+    /// </summary>
+    private void RefreshUploadButton()
+    {
+        year = DropDownList1.SelectedItem.Text;
+        month = DropDownList2.SelectedItem.Text;
+        timeKey = year + "-" + month;
+        coverImage = FindCoverImage(timeKey);
+        // The upload button is enabled only while the chosen month has no cover recorded.
+        this.Button4.Enabled = coverImage == "";
+    }
+
+    /// <summary>
+    /// Returns the fmimage of the first issue row stored under the given year-month key, or an
+    /// empty string when the month has no row.
+    /// </summary>
+    private string FindCoverImage(string key)
+    {
+        string connectionString = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
+        using (SqlConnection myConnection = new SqlConnection(connectionString))
+        {
+            myConnection.Open();
+            using (SqlCommand myCommand = myConnection.CreateCommand())
+            {
+                myCommand.CommandText = "select * from [xhtx_qkh] where time=@time";
+                myCommand.Parameters.AddWithValue("@time", key);
+                using (SqlDataReader myReader = myCommand.ExecuteReader())
+                {
+                    if (myReader.Read())
+                    {
+                        return myReader.GetString(myReader.GetOrdinal("fmimage"));
+                    }
+                }
+            }
+        }
+        return "";
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -83,6 +124,12 @@
                 }
             }
         }
+        // On first load the upload button follows the cover lookup above. Later requests keep the
+        // state in view state, and the drop-down handlers and the upload refresh it.
+        if (!IsPostBack)
+        {
+            this.Button4.Enabled = coverImage == "";
+        }
     }
     protected void TextBox1_TextChanged(object sender, EventArgs e)
     {
@@ -129,6 +176,8 @@
             myCommand.Parameters.AddWithValue("@name", "样例期刊(第" + number + "期)");
 
             myCommand.ExecuteNonQuery();
+            // The month now has a cover, so another click must not record a second one.
+            this.Button4.Enabled = false;
         }
         // Title boxes line up with upload slots: box i holds the title for file i+1.
         TextBox[] text = { TextBox6, TextBox7, TextBox8, TextBox9, TextBox10,TextBox11,TextBox12,TextBox13,TextBox14,TextBox15 };
@@ -186,41 +235,12 @@
     }
     protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        year = DropDownList1.SelectedItem.Text;
-        month = DropDownList2.SelectedItem.Text;
-
-
-
-        timeKey = year + "-" + month;
-        string connectionString = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
-        using (SqlConnection myConnection = new SqlConnection(connectionString))
-        {
-            myConnection.Open();
-            using (SqlCommand myCommand = myConnection.CreateCommand())
-            {
-                myCommand.CommandText = "select * from [xhtx_qkh] where time=@time";
-                myCommand.Parameters.AddWithValue("@time", timeKey);
-                using (SqlDataReader myReader = myCommand.ExecuteReader())
-                {
-                    if (myReader.Read())
-                    {
-                        coverImage = myReader.GetString(myReader.GetOrdinal("fmimage"));
-                    }
-                }
-            }
-            // The upload button is enabled only while the chosen month has no cover recorded.
-            if (coverImage == "")
-            {
-                this.Button4.Enabled = true;
-            }
-            else
-            {
-                this.Button4.Enabled = false;
-            }
-        }
+        RefreshUploadButton();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A different year changes the year-month key just as a different month does.
+        RefreshUploadButton();
        
     }
     protected void DropDownList3_SelectedIndexChanged(object sender, EventArgs e)
